A valve fitting picks inches or millimetres when it is built, yet its extents and its reaction to a frame change consult the current sketch style again. If the style changes in between, one fitting mixes both systems: millimetre spacing with inch margins and extents, or the reverse. An Imperial fitting also gets no margins, default size or thumb position from this class until its first frame change. Each fitting should keep the units it was built with throughout, and an Imperial one should have usable values for those four from the start. Sizes per pressure class must stay as they are.

The fitting asks SketchRenderer.SketchStyle the same question in five places: once in the constructor, once in OnFrameChanged, and once in each of the three extent getters. The constructor's answer is baked into the object, because it decides which spacing values get written. The other four answers are taken fresh every time. The header comment promises spacing chosen at construction, but nothing ties the later reads to that choice, so the object is only consistent for as long as the global style stays put.

The second weakness sits in the Imperial branch of the constructor. The comment there admits it: the branch returns without setting RightMargin, LeftMargin, DefaultSize or ThumbPosition, and this class gives them no value until a frame change arrives. Anything that measures the fitting before then works with whatever the base class holds, which has nothing to do with an Imperial valve frame. Metric frames have no such gap, since according to the header they fix these values in the constructor.

Take a fitting built under a style other than Imperial, with the style switched to Imperial afterwards and a frame of class C. Today the next OnFrameChanged overwrites the millimetre margins with 3.25 and 6 inches, the default size with 2 inches and the thumb position with 4.25 inches. MinorExtent then answers 5.3125 inches, while the spacing written by the constructor is still metric. With the choice held by the fitting, OnFrameChanged writes none of the four, MinorExtent answers 135 millimetres, MajorExtent 822 and ExtraExtent 140, all in agreement with how it was built.

The reverse order is just as bad. A fitting built under Imperial and then read under another style keeps its 1.25 inch separator width and item spacing, but reports 135 millimetres for MinorExtent. OnFrameChanged also stops picking sizes by pressure class, so a fitting that later moves to a class C frame keeps whatever margins it had before, or none from this class if no frame change happened earlier. Once the unit choice is remembered, that same fitting answers 5.3125 inches and goes on following the pressure class.

So I want one answer, taken once, and used in all five places. A readonly bool named isImperial does that. I set it with a field initializer rather than in the constructor body, because C# runs instance field initializers before the base constructor. If FrameBase happens to read one of the overridden extents while it is being constructed, the getter already sees the right value instead of a default false. The initializer touches only the static style property, so it needs nothing from the instance.

The other direction would be to let the fitting follow the style, rewriting every value whenever the style differs from the last one seen. I decide against it. It would have to happen inside OnFrameChanged, so the extents would still switch before the spacing does. It would also overwrite values that someone may have assigned to a metric fitting after building it, and the header says OnFrameChanged leaves those alone. Holding on to the construction-time choice matches what the file already claims and needs no notification when the style changes.

For the missing starting values I move the two sets of four assignments out of OnFrameChanged into a private method that takes a flag for the smaller set. The constructor can then call it as well, and the numbers still live in one place. The method writes all four values on either path, which preserves the property that the present comment relies on: a change of class fully replaces the earlier set, with nothing left over from it.

The constructor has to choose a set without knowing the class. I do not want to read Frame.PressureClass there, since a frame is probably not attached yet at that point. The larger set is the natural starting point, because it is already what every class value other than C receives. A freshly built Imperial fitting therefore has margins of 4.75 and 7.8 inches, a default size of 2.5 and a thumb position of 5.3. If its frame turns out to be class C, the first OnFrameChanged replaces those with 3.25, 6, 2 and 4.25, exactly the figures that call produces today.

One consequence deserves to be plain: between construction and the first frame change, a class C fitting carries the larger margins. That is a provisional answer, but a sensible one in the right units, and it lasts only until the handler runs. Values assigned by a caller in that window are overwritten by the first frame change under Imperial, as they already are now, so nothing gets worse there.

As long as the style never changes after construction, the extents come out the same as before, for both unit systems and for every pressure class. ExtraExtent keeps its own class test after the unit test, and class H stays the special case there, whereas class C is the special case for the margins. I leave that asymmetry alone, since nothing suggests it is a mistake. The order within OnFrameChanged also holds: the sizes are written first and the base handler runs afterwards.

What a caller can notice is limited to three things. Extents no longer move when the global style moves under an existing fitting, a frame change after such a move sizes the fitting by the units it was built with, and the four Imperial values are present immediately. Code that keeps fittings alive across a style switch and expects their extents to change would have to build new ones; it is worth checking whether any such code exists, though it would already be getting mismatched spacing. Three comments need rewording with this: the header, the note above the constructor's branch, and the one in ExtraExtent that speaks of the style as if it were read live.

Tests should pin down both switch orders, checking after the switch that all three extents use the original unit and that a frame change does not put inch margins on a metric fitting. Another should build an Imperial fitting and read the four values before any frame change, expecting the larger set. A last one should move an Imperial fitting from class C to another class and back, confirming that all four values are replaced each time. Since the style is global, each test has to restore it when it finishes.

@@ -1,24 +1,29 @@
 /*
  * Configures a valve frame whose anchor, stage, expansion and header are the same for every style,
- * with inch or millimetre spacing chosen at construction. Under Imperial the margins, default size
- * and thumb position are left to OnFrameChanged, which picks them from the frame's pressure class
- * before calling the base handler. Metric frames fix these values in the constructor, and
- * OnFrameChanged leaves them alone. ExtraExtent is the only extent that depends on the pressure
- * class.
+ * with inch or millimetre spacing chosen at construction. The choice holds for the life of the
+ * fitting: spacing, margins and extents all follow it, whatever the sketch style becomes later.
+ * Imperial frames start with the larger set of margins, default size and thumb position, and
+ * OnFrameChanged then picks the set from the frame's pressure class before calling the base
+ * handler. Metric frames fix these values in the constructor, and OnFrameChanged leaves them
+ * alone. ExtraExtent is the only extent that depends on the pressure class.
  */
 using HxData.Model;
 
 internal sealed class ValveFitting : FrameBase
 {
+    // The unit system this fitting was built with. It is read from the sketch style once, in an
+    // initializer, so that it is already set if the base constructor asks for an extent.
+    private readonly bool isImperial =
+        SketchRenderer.SketchStyle == global::Alignment.Imperial;
+
     public ValveFitting()
     {
         Anchor = SortOrder.Descending;
         State = Stage.Final;
         IsExpanded = true;
         HeaderKind = ArrangementMode.Detailed;
-        // The Imperial branch returns early without setting RightMargin, LeftMargin, DefaultSize
-        // or ThumbPosition. This class gives them no value until the first frame change.
-        if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
+        // The Imperial branch returns early, so nothing after it applies to an Imperial frame.
+        if (isImperial)
         {
             SeparatorWidth = new Measurement2(1.25f, DimensionUnit.Inch);
             ItemSpacing = new Measurement2(1.25f, DimensionUnit.Inch);
@@ -28,6 +33,9 @@
             Offset = new Measurement2(3f, DimensionUnit.Inch);
             Inset = new Measurement2(1.5f, DimensionUnit.Inch);
             IsCompact = false;
+            // The pressure class is not consulted yet. Start from the set that every class but C
+            // uses; the first frame change replaces it where needed.
+            ApplyImperialClassSizes(false);
             return;
         }
 
@@ -46,34 +54,37 @@
 
     protected override void OnFrameChanged()
     {
-        if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
+        if (isImperial)
         {
-            // Class C gets the smaller set: margins of 3.25 and 6 in, size 2 in and thumb 4.25 in.
-            // Every other class value takes the larger set below. Each call rewrites all four
-            // values, so a change of class fully replaces them.
-            if (Frame.PressureClass == PressureClassCodes.C)
-            {
-                RightMargin = new Measurement2(3.25f, DimensionUnit.Inch);
-                LeftMargin = new Measurement2(6f, DimensionUnit.Inch);
-                DefaultSize = new Measurement2(2f, DimensionUnit.Inch);
-                ThumbPosition = new Measurement2(4.25f, DimensionUnit.Inch);
-            }
-            else
-            {
-                RightMargin = new Measurement2(4.75f, DimensionUnit.Inch);
-                LeftMargin = new Measurement2(7.8f, DimensionUnit.Inch);
-                DefaultSize = new Measurement2(2.5f, DimensionUnit.Inch);
-                ThumbPosition = new Measurement2(5.3f, DimensionUnit.Inch);
-            }
+            ApplyImperialClassSizes(Frame.PressureClass == PressureClassCodes.C);
         }
         base.OnFrameChanged();
+    }
+
+    // Class C gets the smaller set: margins of 3.25 and 6 in, size 2 in and thumb 4.25 in. Every
+    // other class value takes the larger set. Each call rewrites all four values, so a change of
+    // class fully replaces them.
+    private void ApplyImperialClassSizes(bool useSmallerSet)
+    {
+        if (useSmallerSet)
+        {
+            RightMargin = new Measurement2(3.25f, DimensionUnit.Inch);
+            LeftMargin = new Measurement2(6f, DimensionUnit.Inch);
+            DefaultSize = new Measurement2(2f, DimensionUnit.Inch);
+            ThumbPosition = new Measurement2(4.25f, DimensionUnit.Inch);
+            return;
+        }
+        RightMargin = new Measurement2(4.75f, DimensionUnit.Inch);
+        LeftMargin = new Measurement2(7.8f, DimensionUnit.Inch);
+        DefaultSize = new Measurement2(2.5f, DimensionUnit.Inch);
+        ThumbPosition = new Measurement2(5.3f, DimensionUnit.Inch);
     }
 
     internal override Measurement2 MinorExtent
     {
         get
         {
-            if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
+            if (isImperial)
             {
                 return new Measurement2(5.3125f, DimensionUnit.Inch);
             }
@@ -85,7 +96,7 @@
     {
         get
         {
-            if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
+            if (isImperial)
             {
                 return new Measurement2(32.3125f, DimensionUnit.Inch);
             }
@@ -97,9 +108,9 @@
     {
         get
         {
-            // Any style other than Imperial gets 140 mm. Under Imperial, class H gives 6.5 in and
-            // every other class gives 8.3125 in.
-            if (SketchRenderer.SketchStyle != global::Alignment.Imperial)
+            // A fitting built under any style other than Imperial gets 140 mm. In an Imperial one,
+            // class H gives 6.5 in and every other class gives 8.3125 in.
+            if (!isImperial)
             {
                 return new Measurement2(140f, DimensionUnit.Millimeter);
             }
